When the host stops the report-delivery server by cancelling the token it gave to RunAsync, a helper's outstanding WaitForFeedback call is not told. The host's waiter only receives the call's own cancellation token, so it can go on waiting for feedback on a pipe that is being shut down, holding its session's resources.

Stopping the server should cancel pending feedback waits as well, and a wait cut short that way should fail as Unavailable, with a message saying that crash recovery is stopping. Client-side cancellation, normal completion and the reply for an unset callback must stay as they are.

WaitForFeedback is the one call here that is meant to stay open for a long time: it hands the session id to the host's waiter and returns Empty once that waiter finishes. The only token the waiter gets is context.CancellationToken, which belongs to the individual call. RunAsync has a token of its own, and cancelling that one is how the host asks the server to stop. Nothing connects the two. RunAsync binds the instance, starts the server and waits on its token, but the waiter never hears about that token.

The consequence shows at shutdown. Take a call for session "s1" whose waiter is simply Task.Delay(Timeout.InfiniteTimeSpan, token). The host cancels the token it passed to RunAsync while the client is still connected and has not cancelled. Under the present lines the waiter's token is untouched at that moment, so the delay carries on. It ends only if the library happens to cancel the call's context when the server goes away, and I would rather not let the host's cleanup rest on that. With the change, the waiter's token is cancelled as soon as the host's is, the delay throws OperationCanceledException, and the call fails with Unavailable and "Crash recovery is stopping."

The remedy is to let RunAsync record its token in a field before server.Start(), and to have WaitForFeedback link that token with the call's. Recording it before the start matters, because a call may arrive as soon as the server listens and must not see the old value. If nobody has called RunAsync, for example when a test invokes WaitForFeedback directly, the field is the default token, which is never cancelled, and the linked source then follows the call's token alone.

I could leave this to the host and expect every waiter to watch the shutdown token itself. That makes each implementation of the callback remember something this class already knows, and the callback's signature offers a token precisely so that the waiter can rely on it. I could also stop awaiting the waiter as soon as the stop is requested, whether or not it reacts. That would leave a task running with nobody observing its outcome, so I prefer cooperative cancellation: a waiter that ignores its token still holds the call open, as it does today.

The translation of the exception needs care. A cancelled wait can mean that the client gave up or that the host is stopping, and only the second should become Unavailable. The filter therefore requires the stop token to be cancelled and the call's token not to be. For session "s1" with a client that cancels while the server keeps running, the OperationCanceledException leaves the method both before and after. If both tokens are cancelled, the client's cancellation wins and the exception also passes through. Any other exception from the waiter is untouched, and so is a cancellation that the waiter raises for its own reasons while neither token is cancelled.

Unavailable is the right status because the method already uses it for "Crash recovery is not ready.", so a helper that handles that case probably treats this one sensibly too. The separate message keeps the two situations apart. Whether the status reaches the client before the pipe closes depends on how the library shuts down, so I promise only that the wait itself ends; that timing still has to be checked against a real pipe.

One field means one current run. The pipe is registered as a singleton for IReportDeliveryPipe, and a single RunAsync at a time is probably the only use. Consecutive runs are fine, since each call copies the token into a local and stays tied to the run it began under. Two overlapping runs on one instance would share the later token, and the comment on the field says that the latest call counts. The descriptions of the waiter's token and of RunAsync at the top of the file also need to mention the stop.

A test should start RunAsync, open a wait whose waiter observes its token, cancel the run's token and assert that the waiter sees the cancellation. Calling the method with a fake context can pin the status code and message without racing the pipe's closure. Further cases should cover client cancellation still surfacing as OperationCanceledException, a waiter that completes normally still giving Empty, and an unset callback still giving "Crash recovery is not ready."

@@ -4,7 +4,8 @@
  * are client-streaming calls, but ReadSingleAsync makes them accept exactly one message. Publish
  * rejects oversized messages before its callback sees them, and WaitForFeedback finishes when the
  * host's waiter does. RunAsync binds this instance to the pipe server and keeps the server alive
- * until its token is cancelled. Any callback left unset gives a default reply: Attach is refused,
+ * until its token is cancelled, which also cancels pending feedback waits; those then fail as
+ * Unavailable. Any callback left unset gives a default reply: Attach is refused,
  * Publish drops the message, settings are ignored and WaitForFeedback fails as Unavailable.
  */
 using System.Runtime.CompilerServices;
@@ -24,11 +25,19 @@
     public Func<HelperAttachment, bool>? OnAttach { get; set; }
     public Action<ReportMessage>? OnMessage { get; set; }
     public Action<ReportDeliverySettings>? OnSettings { get; set; }
+    /// <summary>
+    /// The token given to the waiter is cancelled when the client cancels its call and also when
+    /// the host stops the server through the token it passed to RunAsync.
+    /// </summary>
     public Func<string, CancellationToken, Task>? OnWaitForFeedback
     {
         get;
         set;
     }
+
+    // The token of the latest RunAsync call. Before the first one it is the default token, which is
+    // never cancelled.
+    private CancellationToken _stopping;
 
     public override async Task<HelperAttachmentResult> Attach(
         IAsyncStreamReader<HelperAttachment> requests,
@@ -76,7 +85,26 @@
                 "Crash recovery is not ready."));
         }
 
-        await waiter(request.SessionId, context.CancellationToken).ConfigureAwait(false);
+        // The local keeps this call tied to the run it began under, even if RunAsync is called
+        // again while the waiter is still pending.
+        var stopping = _stopping;
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+            context.CancellationToken,
+            stopping);
+        try
+        {
+            await waiter(request.SessionId, waitCancellation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (stopping.IsCancellationRequested
+                && !context.CancellationToken.IsCancellationRequested)
+        {
+            // Only a stop by the host is translated. A cancellation by the client passes through.
+            throw new RpcException(new Status(
+                StatusCode.Unavailable,
+                "Crash recovery is stopping."));
+        }
+
         return new Empty();
     }
 
@@ -93,6 +121,8 @@
                 "Report delivery IPC failed: {0}",
                 args.Error);
         ReportDeliveryRpc.BindService(server.ServiceBinder, this);
+        // This must be set before Start, because a call can arrive as soon as the server listens.
+        _stopping = cancellationToken;
         server.Start();
         try
         {
